Command scripts fed to the example host can drive the game but cannot check anything. To confirm that a label reads what it should, someone has to run `screen` and read the whole dump by eye. I'd like a command, `expect Name Text...`, that checks one active text against the given words and prints whether it matches. Scripted runs could then state what they expect at each step.

`Execute` splits each line into words and dispatches on the first one. The commands are `call`, `click`, `wait`, `key` and `screen`, and anything else prints "unknown command: " followed by the word. Every one of them either acts on the game or, in the case of `screen`, prints every active text, slider and filled image. None of them checks one value. So a script can't say "after this click the Score label should read 120". The reader has to find that line among all the others. For example, `expect Score 120` currently prints "> expect Score 120" and then "unknown command: expect".

I'll add an `expect` case to the switch and a small `Expect` method beside `Screen`. It takes the object name from the second word and the expected text from the rest. It looks the object up the same way `Click` does: the first object with that name that is `activeInHierarchy` and has a `Text` component. It then compares `text.text` exactly. On a match it prints "ok". On a mismatch it prints "expected 120 in Score, found 100", so the log shows both sides. If there is no such active text, it prints "no active text Score", in the same style as the "no active, interactable button" message. I'll also add the command to the usage summary on `Execute`.

I could have added a filter argument to `screen` so it prints only one object. That would still leave the comparison to whoever reads the log. A yes/no answer is what makes a script self-checking. I also considered making a failed expectation throw or stop the loop in `Main`. But every other command reports problems as output and carries on, and `Call` deliberately logs a script exception and goes on. So a printed line fits the host's style better than a new failure path.

Edge cases. Because the line is split with `RemoveEmptyEntries`, runs of spaces inside the expected text collapse to single spaces, and the rest is joined back with one space. A label that contains double spaces therefore can't be matched exactly. I'll accept that for now. `expect Score` with no further words compares against the empty string, which is a reasonable way to check that a label is blank. Leaving out the name fails the same way `click` without an argument does today, with the index error from `words[1]`. The comparison ignores colour, so the "(red)" marker that `screen` shows plays no part. Nothing else changes. Every existing command keeps its output, and callers that pass `TextWriter.Null` see no difference unless they use the new word.

A test should cover three cases. A match prints "ok". A mismatch prints both the expected and the found text. A name that belongs only to an inactive object reports "no active text" rather than matching against the hidden label.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// call Type.Method [args] | click Name | wait Seconds | key KeyCode [Frames] | screen
+    /// call Type.Method [args] | click Name | wait Seconds | key KeyCode [Frames] | screen |
+    /// expect Name Text...
     /// </summary>
     public static void Execute(string line, TextWriter output)
     {
@@ -47,6 +48,7 @@
                 Engine.Release();
                 break;
             case "screen": Screen(output); break;
+            case "expect": Expect(words[1], string.Join(" ", words.Skip(2)), output); break;
             default: output.WriteLine("unknown command: " + words[0]); break;
         }
     }
@@ -107,6 +109,23 @@
     }
 
     /// <summary>
+    /// Checks that the first active text of that name shows the given words, so a script can
+    /// state what it expects at each step.
+    /// </summary>
+    static void Expect(string name, string expected, TextWriter output)
+    {
+        Text text = Engine.Objects.Where(go => go.name == name && go.activeInHierarchy).Select(go => go.GetComponent<Text>())
+            .FirstOrDefault(t => t != null);
+        if (text == null)
+        {
+            output.WriteLine("no active text " + name);
+            return;
+        }
+        if (text.text == expected) output.WriteLine("ok");
+        else output.WriteLine("expected " + expected + " in " + name + ", found " + text.text);
+    }
+
+    /// <summary>
     /// Prints each active text, slider and filled image with its value.
     /// </summary>
     static void Screen(TextWriter output)
